Each spin arrow always takes on the owning button's resolved appearance before its own base appearance is resolved. A caller that wants an arrow to use only its own appearance cannot turn this off. Add a per-arrow public switch for it, on by default, so current drawing stays the same.

Today `InitAppearance` looks up the parent as an `EditorButtonSpinButtonUIElement`. If that parent exists and has a non-null `ButtonResolved`, it calls `ButtonResolved.ResolveAppearance` with the arrow's `ButtonState`, `UIRole` and component role. Only then does it call `base.InitAppearance`. Whatever the owner fills in is already set when the base runs. So an arrow under a normal spin button always carries the owner's colours and images. The only ways around that are an unexpected parent type or an owner with no resolved button, and neither is something a caller can choose.

I want a public boolean property on the element, backed by a field that starts at true. I also want one more term in the condition that guards the owner call. I keep it to appearance on purpose. `GetButtonStyle` also defers to the owner, but the other way to get a style would be to call the base implementation, and I can't assume that override has a usable base body. Appearance is different: the method already has a clean path where only `base.InitAppearance` runs, and the new switch just leads into that same path. I also don't trigger an invalidation from the setter. The new value takes effect the next time the appearance is resolved, which keeps the setter free of calls this file doesn't already make.

For example, take an arrow whose parent is a spin button element with a resolved button. With the default of true, `ResolveAppearance` runs and then the base runs, exactly as now. With the property set to false, the owner call is skipped, and the arrow's appearance comes only from `base.InitAppearance`. With a parent of another type, or a null `ButtonResolved`, the result is the same under both settings, because the existing null checks still hold.

The comment above the lookup lists the cases that leave the appearance to the base class alone. It needs to mention the new switch too, or it becomes incomplete. A test should check three things: the default is true, a false value stops the owner's resolve from being called, and setting it back to true restores the owner's appearance.

@@ -42,6 +42,22 @@
 			: base( parent, direction, autoRepeatDelay, initialDelay ) { }
         #endregion // Constructor
 
+        #region InheritButtonAppearance
+
+        private bool inheritButtonAppearance = true;
+
+        /// <summary>
+        /// Gets or sets whether the resolved appearance of the owning spin button is applied to this scroll button.
+        /// </summary>
+        /// <remarks>When false, only the base appearance is resolved for this scroll button. The default is true.</remarks>
+        public bool InheritButtonAppearance
+        {
+            get { return this.inheritButtonAppearance; }
+            set { this.inheritButtonAppearance = value; }
+        }
+
+        #endregion // InheritButtonAppearance
+
         #region InitAppearance
 
 		/// <summary>
@@ -53,10 +69,11 @@
 		{
 			// The parent is looked up with "as", so an element hosted under any other parent type,
 			// or an owner with no resolved button, leaves the appearance to the base class alone.
+			// The same happens when InheritButtonAppearance has been set to false.
 			EditorButtonSpinButtonUIElement buttonUIElement = this.parentElement as EditorButtonSpinButtonUIElement;
 
             //Resolve the button appearance
-            if (buttonUIElement != null && buttonUIElement.ButtonResolved != null)
+            if (this.inheritButtonAppearance && buttonUIElement != null && buttonUIElement.ButtonResolved != null)
             {
                 // The owning button's resolved appearance is applied before the base call, so
                 // properties it fills are already set when the base resolves; the button state and
